When a later page of a category's drug list fails to load, the page shows the error and navigates back, throwing away every drug already shown. This is heavy-handed: the user loses their place over one failed request and has to open the category again. The failure should keep the user on the page with the loaded drugs intact, show the message, and let the user try that page again by scrolling. Failures before anything has loaded, or repeated failures in a row, should still leave the page as they do now.

Today every failure on this page goes through one handler, BaseList_Error. On the UI thread it calls ToggleLoading, collapses the progress bar, shows the message through ErrorMessageHelper.Solution4Error and calls NavigationService.GoBack. The category list subscribes it, and so does the drug list when the category has no children. So once the first drug page has arrived, a failure while scrolling to the next page still sends the user back, and everything in listSource goes with the page.

That outcome makes sense for the first requests. If the category list or the first drug page fails, the list is empty and the page has nothing to offer, so going back is right. For a later page it is not. The page already holds useful content, and the scroll paging is already built for a retry. l_VerticalScroll asks the same drugList again whenever SearchDrugHasNextPage is true and isLoading is false.

Here is an example under the present code. Init sets isLoading to true. The first drug page arrives with HasNextPage true, so drugList_Response appends its items and ToggleLoading makes isLoading false. The user scrolls, and l_VerticalScroll toggles isLoading to true and calls drugList.GetList. If that request errors, BaseList_Error toggles isLoading back to false, shows the message and goes back, and the first page is lost.

I want the drug list to have its own error handler that decides between leaving and staying. The decision needs to know whether any drug page has arrived. listSource.Count would be a poor signal, because a first page can be empty, so I keep an explicit flag, hasDrugPage. drugList_Response sets it on the UI thread. The new handler reads it inside its own Dispatcher.BeginInvoke, so both touch it on the same thread.

Staying put forever invites an endless loop. If the service is down, each scroll would fail and pop up another message. So I count consecutive failures of later pages in pageErrorCount and reset it whenever a drug page succeeds. Once it reaches a new constant, MaxPageFailures, set to 3, the page falls back to the old behaviour and leaves. With that value, a first and a second failure in a row keep the user on the page, and a third in a row sends them back. A single success in between starts the count over.

Leaving has to happen from two handlers now, so I move the body of BaseList_Error into a private method, LeaveAfterError. It does exactly what the lambda did, in the same order: ToggleLoading, collapse progressBar, show the message, GoBack. BaseList_Error keeps its signature and still dispatches to the UI thread before calling it. The category list stays subscribed to it, so the category path behaves the same. The new drugList_Error already runs on the UI thread when it calls LeaveAfterError, so there is no second hop.

When the handler decides to stay, it calls ToggleLoading and shows the message. The toggle matters because ToggleLoading flips rather than sets, and the comment there asks that every request start be matched by exactly one completion. A failed scroll request started with a toggle to true, so the failure must toggle back to false, or the scroll guard would stay closed for good. I do not touch progressBar on this path. It was collapsed by the first drug reply, and a scroll does not show it again.

Retrying needs no new code in the scroll handler. After a failure, SearchDrugHasNextPage still holds the true value from the last successful reply, and isLoading is false again, so the next scroll event calls drugList.GetList once more. Whether that asks for the same page depends on how DrugList tracks its page number. It probably advances only after a successful reply, but that still has to be checked. If it advanced on the request itself, a retry would skip a page. I update the comment in l_VerticalScroll to say that scrolling is also how a failed page is retried.

The same example under the new code begins the same way, up to the failing second request. drugList_Error then raises pageErrorCount to 1, sees hasDrugPage is true and 1 is below 3, toggles isLoading to false and shows the message. The first page stays in the list box. The next scroll passes the guard and requests the page again. If that reply succeeds, its items are appended after the first page, pageErrorCount returns to 0 and isLoading goes back to false.

Now a second example, where the first drug page itself fails. Under both versions the category reply has wired the drug list, and isLoading is still true from Init. Under the new handler pageErrorCount becomes 1 and hasDrugPage is false, so LeaveAfterError runs. It toggles isLoading to false, collapses the progress bar that Init showed, shows the message and goes back, exactly as BaseList_Error does today. The child-category branch and a failing category request never reach the new handler, so they are unchanged too.

Beyond the handlers, the header comment now says that any error navigates back, and that becomes false, so I rewrite its last sentence to describe the split. The comment next to the drug list subscriptions in categoryList_Response gains a line about which handler takes drug errors. The comment in drugList_Response notes that a success clears the failure count. The ToggleLoading comment stays true, because a failure that stays still ends its request with one toggle.

A test should pin down four things. A failure of the first drug page navigates back. A failure after one successful page keeps the items, leaves isLoading false and allows the next scroll to call GetList again. Three later-page failures in a row navigate back. A success between failures resets the count, so two failures, a success and two more failures never leave the page. Another check is that the message is shown once per failure and that isLoading never gets stuck at true after a failure that stays.

@@ -4,7 +4,9 @@
  * ShowName from the query string and requests the category list. The category reply either fills
  * the list with child categories or wires scroll paging and requests the first drug page. The
  * isLoading flag is shared by every handler and lets a scroll start a request only when none is
- * pending. Any error shows a message and navigates back.
+ * pending. An error on the category list or the first drug page shows a message and navigates
+ * back; an error on a later drug page shows the message but keeps the drugs already listed, and a
+ * further scroll asks for that page again until several pages fail in a row.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,18 @@
         /// it exists before any handler can toggle it.
         /// </summary>
         private SystemTrayProgressIndicator indicator;
+        /// <summary>
+        /// Whether at least one drug page has arrived; until then a drug error leaves the page.
+        /// </summary>
+        private bool hasDrugPage;
+        /// <summary>
+        /// Later drug pages that failed in a row; any successful drug page resets it.
+        /// </summary>
+        private int pageErrorCount;
+        /// <summary>
+        /// Consecutive later-page failures after which the page gives up and navigates back.
+        /// </summary>
+        private const int MaxPageFailures = 3;
         public CategoryFormItem()
         {
             InitializeComponent();
@@ -100,15 +114,46 @@
 
         void BaseList_Error(object sender, JsonAnalyzeHelper.ErrorEventArgs e)
         {
-            // Runs on the UI thread. ToggleLoading flips isLoading back, usually from true to
+            // Runs on the UI thread; the category list always leaves the page on error.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                LeaveAfterError(e);
+            });
+        }
+
+        /// <summary>
+        /// 药品列表请求失败
+        /// </summary>
+        void drugList_Error(object sender, JsonAnalyzeHelper.ErrorEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                pageErrorCount++;
+                // Before the first drug page there is nothing worth keeping, and after too many
+                // failures in a row retrying is pointless, so both cases leave the page.
+                if (!hasDrugPage || pageErrorCount >= MaxPageFailures)
+                {
+                    LeaveAfterError(e);
+                    return;
+                }
+                // Ends the scroll request that failed and keeps the drugs already listed; the
+                // next scroll asks for the page again.
+                ToggleLoading();
+                ErrorMessageHelper.Solution4Error(e.ErrorID);
+            });
+        }
+
+        /// <summary>
+        /// 显示错误并返回上一页
+        /// </summary>
+        private void LeaveAfterError(JsonAnalyzeHelper.ErrorEventArgs e)
+        {
+            // Must run on the UI thread. ToggleLoading flips isLoading back, usually from true to
             // false, then the error message is shown and the page is left.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                ToggleLoading();
-                progressBar.Visibility = Visibility.Collapsed;
-                ErrorMessageHelper.Solution4Error(e.ErrorID);
-                NavigationService.GoBack();
-            });
+            ToggleLoading();
+            progressBar.Visibility = Visibility.Collapsed;
+            ErrorMessageHelper.Solution4Error(e.ErrorID);
+            NavigationService.GoBack();
         }
 
         /// <summary>
@@ -156,7 +201,8 @@
                     // isLoading stays true from Init until this first drug page arrives, so
                     // scrolling cannot ask for a page before then.
                     drugList.Response += drugList_Response;
-                    drugList.Error += BaseList_Error;
+                    // Drug errors have their own handler, which keeps loaded pages on the screen.
+                    drugList.Error += drugList_Error;
                     //请求药品列表数据
                     drugList.GetList();
                 }
@@ -169,7 +215,9 @@
         void l_VerticalScroll(object sender, Util.ListBoxScrollToDoSometing.ScrollEventArgs e)
         {
             // Asks for another page only when the last reply reported one, a drug list exists, and
-            // no request is pending; the same drugList is asked again.
+            // no request is pending; the same drugList is asked again. After a failed page the flag
+            // from the last successful reply still holds, so scrolling is also how that page is
+            // retried.
             if (SearchDrugHasNextPage && drugList != null && !isLoading)
             {
                 ToggleLoading();
@@ -191,6 +239,9 @@
                 }
                 //是否拥有下一页
                 SearchDrugHasNextPage = e.HasNextPage;
+                // A page arrived, so later failures keep the list and the failure run starts over.
+                hasDrugPage = true;
+                pageErrorCount = 0;
                 // Ends the loading state begun either in Init or by the scroll handler.
                 ToggleLoading();
 
